When a completed response without a task is saved, the success notification logic exists twice, once for new responses and once for edited ones. The two versions differ only in list highlighting, so any change to the submit notifications has to be made in both and can drift. Please handle both modes in one place, with notifications, highlighting, upload and closing behaving exactly as they do today.

For a COMPLETED response with no task, the code has one branch for VotingMode.New and another for VotingMode.Edit. Both test ResponseModel.IsFilteredOut, both raise ResponseSuccessfullySubmittedButFilteredOut or ResponseSuccessfullySubmitted, both offer the same upload command with the same connection check, and both finish with ExecuteResponseCloseAction. Only highlighting separates them: a new response is highlighted in the list, and the highlight is dismissed through the optional last argument, while an edited one does neither. The duplication comes from choosing the whole branch by mode when the mode decides only three small details.

I fold the two into a single branch that accepts New or Edit when TaskDTO is null, and let a local isNewResponse guard those three details. I keep the explicit mode check instead of testing only TaskDTO.IsNull(), because any further mode would otherwise start to show notifications here. Extracting a helper method is the other obvious route, but it would need the mode passed in and would move the code away from the switch on status, while one local is enough to express the difference.

The delicate point is when the mode is read. In the filtered-out case the highlight request sits inside the notification's action, which runs only when the user follows the notification. By then the first save has probably already turned New into Edit, so reading VotingMode inside that lambda would silently lose the highlight. Copying the answer into isNewResponse before the lambda is created avoids this, and a short comment records why the local exists. The last argument becomes a conditional between Some<Action> and None; both forms are already passed to that parameter, so the types agree.

Take a new response that is not filtered out. Today it publishes ResponseHighlightingRequested, shows ResponseSuccessfullySubmitted and passes the dismiss action; with isNewResponse true it does the same in the same order. Take an edited response that is filtered out. Today it shows ResponseSuccessfullySubmittedButFilteredOut, and its action only opens the recent responses page; with isNewResponse false the action opens the page and skips the publish. An edited response that is not filtered out still gets None as its last argument and no highlight request.

Tests should pin down the four combinations of New or Edit with filtered out or not: which notification type appears, whether a highlight request is published and at what moment, whether a dismiss action is supplied, and that ExecuteResponseCloseAction runs once. The most valuable case is New and filtered out, with the notification's action invoked only after the save has finished, since that is where a late read of the mode would show. The public surface does not move, so the voting page and the export service, which construct WpfWebView, need no change.

@@ -249,8 +249,12 @@
                         // ExecuteResponseCloseAction directly, instead of storing a
                         // PostCloseAction.
                         case ResponseStatus.COMPLETED:
-                            if (VotingMode == VotingMode.New && TaskDTO.IsNull())
-                            {
+                            if ((VotingMode is VotingMode.New or VotingMode.Edit) && TaskDTO.IsNull())
+                            {
+                                // Only new responses are highlighted. The mode is read now because
+                                // it is already Edit when a notification action runs.
+                                var isNewResponse = VotingMode == VotingMode.New;
+
                                 if (ResponseModel.IsFilteredOut)
                                 {
                                     PositiveNotificationWithAction(
@@ -258,39 +262,25 @@
                                         () =>
                                         {
                                             ShowRecentResponsesPage();
-                                            EventBus.Publish(
-                                                new ResponseHighlightingRequested(ResponseModel.Model.OfflineId));
+                                            if (isNewResponse)
+                                                EventBus.Publish(
+                                                    new ResponseHighlightingRequested(ResponseModel.Model.OfflineId));
                                         }, () => true, None);
                                 }
                                 else
                                 {
-                                    EventBus.Publish(
-                                        new ResponseHighlightingRequested(ResponseModel.Model.OfflineId));
+                                    if (isNewResponse)
+                                        EventBus.Publish(
+                                            new ResponseHighlightingRequested(ResponseModel.Model.OfflineId));
 
                                     PositiveNotificationWithAction(
                                         NotificationTypes.ResponseSuccessfullySubmitted,
                                         () => ResponseModel.UploadCommand.Execute(ResponseModel),
                                         () => _interopService.GetInternetConnectionState(),
-                                        Some<Action>(() => EventBus.Publish(
-                                            new ResponseHighlightingDismissRequested(ResponseModel.Model.OfflineId))));
-                                }
-
-                                ExecuteResponseCloseAction();
-                            }
-                            else if (VotingMode == VotingMode.Edit && TaskDTO.IsNull())
-                            {
-                                if (ResponseModel.IsFilteredOut)
-                                {
-                                    PositiveNotificationWithAction(
-                                        NotificationTypes.ResponseSuccessfullySubmittedButFilteredOut,
-                                        () => ShowRecentResponsesPage(), () => true, None);
-                                }
-                                else
-                                {
-                                    PositiveNotificationWithAction(
-                                        NotificationTypes.ResponseSuccessfullySubmitted,
-                                        () => ResponseModel.UploadCommand.Execute(ResponseModel),
-                                        () => _interopService.GetInternetConnectionState(), None);
+                                        isNewResponse
+                                            ? Some<Action>(() => EventBus.Publish(
+                                                new ResponseHighlightingDismissRequested(ResponseModel.Model.OfflineId)))
+                                            : None);
                                 }
 
                                 ExecuteResponseCloseAction();
